The detailed dump of a hand outcome lists the stack each seat ends with, but not how those stacks come about. With a main pot, a side pot and uncalled chips in play, a reader has to redo the settlement by hand to check a result. The single chip handed to one busted seat also goes unexplained, so the stacks can add up to one chip too many. At the details level, show how large each pot is, who wins it, and what each seat pays and collects. Final stacks and everything computed from them must stay exactly as they are.

The details part of Dump writes a Stacks heading and then one line per player with an ID and a final chip count. That count is the end of a fairly long calculation, and nothing of the calculation survives. If a number looks wrong, the only way to check it is to take the action amounts, work out which part goes to which pot, and add it all up again by hand.

The cause lies in ComputeStacks. It moves chips straight into m_stacks with += as it visits each seat. The main pot winner's entry receives the winner's whole starting stack plus whatever each other seat pays into the main pot, so the size of the main pot never exists as a value. The side pot is the same: its chips land in m_stacks[sidePotWinnerIndex], mixed with what that player kept. Printing more in Dump is not enough, because there is nothing to print.

The calculation is also written twice. A seat with a node on the path goes through branches that compare loser.PlayerAction.Amount with the winner's amount and the side winner's amount. A seat without a node goes through the same branches with p.AmountPosted instead. Recording the pot shares inside the present structure means putting the same bookkeeping into every one of these branches, and two copies that must agree is exactly where a breakdown starts to disagree with the stacks.

So I want the settlement to be its own small object that holds the starting stack and the share paid into each pot, seat by seat. The final stacks are then derived from it. This matters more to me than the shorter code: if the dump explains the stacks from the same figures that produce them, the explanation cannot drift. A separate routine that recomputes the pots only for display is less intrusive, but it is a second version of the rules and could be wrong without anyone noticing.

The rule for an ordinary seat collapses to two caps. The main cap is the winner's action amount, and the side cap is the side pot winner's action amount. A bet not above the main cap goes entirely into the main pot. A larger bet pays the main cap into the main pot and the smaller of the bet and the side cap, less the main cap, into the side pot. Without a side pot winner I set the side cap equal to the main cap, so that difference is zero and the excess stays with the player, as it does today.

Take a winner all-in for 100 from a stack of 100, a side winner with 300 in from 500, and a third player with 300 in from 400. The present branches give the winner 100 plus 100 plus 100, which is 300. The side winner keeps 400 and gains 200, which is 600, and the third player is left with 100. Under the new code the third seat pays 100 main and 200 side. The main pot is 300, the side pot is 400, and the stacks come out at 300, 600 and 100 again. The dump line for the side winner reads 500 - 100 main - 200 side + 400 won = 600.

A pot winner's own stake needs a decision. Counting the full bet would make a pot look larger than what was contested, because nobody has to match an oversized shove. I let a winner pay only as much as the largest share any other seat put into that pot, and the uncalled rest simply never leaves the stack. For a winner who bets 500 from 1500 against a player without a node who posted 20 from 1500, the present code yields 1520 and 1480. The new code reports a main pot of 40, 1500 - 20 main - 0 side + 40 won = 1520 for the winner, and 1480 for the other seat. The matching amount is taken out and paid back in, so it cannot affect the final stack.

The same rule settles the case where the only bet above the winner's amount belongs to the side pot winner. No other seat pays into the side pot, so its total is zero and the dump leaves the side pot line out. That player just shows the main pot payment and keeps the remainder, which matches the present subtraction of winner.PlayerAction.Amount from their stack.

Two details of the old arithmetic have to survive. The side pot winner is charged the winner's full amount whatever their own bet is, so I keep that as a special case. And if the side winner's amount is ever below the main winner's, the last branch adds a negative number to the side winner. With caps of 100 and 50 and a third bet of 300 it adds minus 50 there and leaves the third player with their stack less 50. I doubt this arises in a real hand, but clamping it to zero would change a result nobody asked to change. The plain Math.Min followed by the subtraction gives the same minus 50.

A player who posted nothing and has no node has a branch of their own today that copies the stack. A bet of 0 passes the first comparison against any non-negative winner amount, pays nothing into either pot and leaves the stack whole, so that branch folds into the general rule. A null player entry still ends up with 0, since its starting stack is never set.

The one-chip correction stays where it is, after the settlement, and still writes 1 into m_stacks when more than one seat is at zero. I only note which seat received it. If two opponents bust from 200 and 150, the first shows a computed 0 followed by "counted as 1", and then the Stacks list prints 1. This explains why the total is one chip higher than before the hand. I write the stack first and the note second, so an index that does not fit fails on the same statement as now.

The settlement has the same lifetime as m_stacks. It is created in ComputeStacks just before m_stacks, and reading it triggers ComputeStacks if the stacks do not exist yet. FutureGame reads the Stacks array of its parent outcome, so that property keeps its type and its contents.

I leave the one-line text forms of an outcome alone. Future games build their names from the label, and a longer label would leak into those names. The breakdown belongs only in the details level of the dump, directly ahead of the Stacks heading, so the reader sees the sums and then the final figures. The existing lines there keep their wording, but anything that compares a whole details dump has to expect the extra block.

A test should pin the stacks first: the three-player hand above, a third bet larger than the side winner's, a bet above the winner's with no side pot winner, and a posted amount without a node. It should then check that each seat's dump line ends in the same number as the Stacks entry, except for the seat marked as counted as 1. Finally, it should confirm that the side pot line appears for the three-player hand and is absent when only the side winner has chips above the main amount.

@@ -4,8 +4,10 @@
  * stack each seat ends with, the probability of this result, and the hero's equity. The equity
  * comes from a follow-on FutureGame when one qualifies; otherwise it is an ICM chip or dollar
  * equity over the stacks. Stacks and FutureGame are computed once and cached, while Probability
- * and Equity are recomputed on every read. GlobalProbability feeds both the FutureGame
- * qualification test and dollar equity, and ToElement, Dump, Label and ToString render the result.
+ * and Equity are recomputed on every read. The stacks are derived from a PotSettlement, which
+ * Dump also prints to show how each pot was paid and won. GlobalProbability feeds both the
+ * FutureGame qualification test and dollar equity, and ToElement, Dump, Label and ToString render
+ * the result.
  */
 #region Using directives
 
@@ -63,6 +65,10 @@
 		/// ComputeStacks.
 		/// </summary>
 		private int[] m_stacks;
+		/// <summary>
+		/// The pot payments m_stacks was derived from; set by ComputeStacks together with it.
+		/// </summary>
+		private PotSettlement m_settlement;
 
 		private FutureGame m_futureGame;
 		/// <summary>
@@ -83,6 +89,7 @@
 
 			m_equity = -1;
 			m_stacks = null;
+			m_settlement = null;
 			m_futureGame = null;
 			_futureGameInitialized = false;
 		}
@@ -167,6 +174,19 @@
 			}
 		}
 
+		private PotSettlement Settlement
+		{
+			get
+			{
+				// Stacks and settlement are always computed together.
+				if (m_stacks == null)
+				{
+					ComputeStacks();
+				}
+				return m_settlement;
+			}
+		}
+
 		public double Equity
 		{
 			get
@@ -267,6 +287,7 @@
 					dw.WriteLine("{0}  Flags      : {1}", fullIndent, flags);
 				}
 				dw.WriteLine("{0}  Hero index : {1}", fullIndent, m_playerActionTreeNode.Player.Game.Hero.Index);
+				DumpSettlement(dw, fullIndent);
 				dw.WriteLine("{0}  Stacks", fullIndent);
 				for (int i = 0; i < Stacks.Length; i++)
 				{
@@ -296,7 +317,8 @@
 		/// every player keeps the rest. Example: winner all-in for 100 with stack 100, side winner
 		/// amount 300 with stack 500, another player amount 300 with stack 400. The result is
 		/// winner 100+100+100=300, side winner 400+200=600, other player 100. The total is still
-		/// 1000.
+		/// 1000. The payments behind these numbers stay available in m_settlement; here they are
+		/// a main pot of 300 and a side pot of 400.
 		/// </summary>
 		private void ComputeStacks()
 		{
@@ -329,104 +351,36 @@
 			// sidePotWinner is read only on branches where sidePotWinnerIndex is non-negative.
 			PlayerActionTreeNode sidePotWinner = m_playerActionTreeNode.FindNodeByIndex(sidePotWinnerIndex);
 
+			// Without a side pot winner both caps are equal, so nothing reaches a side pot.
+			int mainPotCap = winner.PlayerAction.Amount;
+			int sidePotCap = (0 <= sidePotWinnerIndex) ? sidePotWinner.PlayerAction.Amount : mainPotCap;
+			m_settlement = new PotSettlement(game.Players.Count, m_winnerIndex, sidePotWinnerIndex,
+			                                 mainPotCap, sidePotCap);
 			m_stacks = new int[game.Players.Count];
+
+			for (int i = 0; i < game.Players.Count; i++)
+			{
+				// Players with a node on this path contribute their action amount; players
+				// without one contribute what they posted, which may be nothing.
+				PlayerActionTreeNode seatNode = m_playerActionTreeNode.FindNodeByIndex(i);
+				if (seatNode != null)
+				{
+					m_settlement.AddSeat(i, seatNode.Player.Stack, seatNode.PlayerAction.Amount);
+				}
+				else
+				{
+					Player p = (Player) game.Players[i];
+					if (p != null)
+					{
+						m_settlement.AddSeat(i, p.Stack, p.AmountPosted);
+					}
+				}
+			}
+			m_settlement.MatchWinners();
+
 			for (int i = 0; i < m_stacks.Length; i++)
 			{
-				m_stacks[i] = 0;
-			}
-
-			for (int i = 0; i < game.Players.Count; i++)
-			{
-				if (i == m_winnerIndex)
-				{
-					// The winner's own contribution returns to them, so they start from their full
-					// Stack.
-					m_stacks[m_winnerIndex] += winner.Player.Stack;
-				}
-				else if (i == sidePotWinnerIndex)
-				{
-					// The side pot winner pays the main pot only up to the winner's amount and
-					// keeps the remainder of their stack.
-					m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-					m_stacks[sidePotWinnerIndex] += sidePotWinner.Player.Stack - winner.PlayerAction.Amount;
-				}
-				else
-				{
-					// Players with a node on this path contribute their action amount; players
-					// without one contribute what they posted, handled in the else branch below.
-					PlayerActionTreeNode loser = m_playerActionTreeNode.FindNodeByIndex(i);
-					if (loser != null)
-					{
-						// A contribution not above the winner's amount goes entirely to the main
-						// pot winner.
-						if (loser.PlayerAction.Amount <= winner.PlayerAction.Amount)
-						{
-							m_stacks[m_winnerIndex] += loser.PlayerAction.Amount;
-							m_stacks[i] += loser.Player.Stack - loser.PlayerAction.Amount;
-						}
-						else if (0 <= sidePotWinnerIndex)
-						{
-							// A contribution above the winner's amount is split: the winner's
-							// amount goes to the main pot, the excess up to the side winner's
-							// amount goes to the side pot winner, and anything beyond that stays
-							// with the player.
-							if (loser.PlayerAction.Amount <= sidePotWinner.PlayerAction.Amount)
-							{
-								m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-								m_stacks[sidePotWinnerIndex] += loser.PlayerAction.Amount - winner.PlayerAction.Amount;
-								m_stacks[i] += loser.Player.Stack - loser.PlayerAction.Amount;
-							}
-							else
-							{
-								m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-								m_stacks[sidePotWinnerIndex] += sidePotWinner.PlayerAction.Amount - winner.PlayerAction.Amount;
-								m_stacks[i] += loser.Player.Stack - sidePotWinner.PlayerAction.Amount;
-							}
-						}
-						else
-						{
-							m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-							m_stacks[i] += loser.Player.Stack - winner.PlayerAction.Amount;
-						}
-					}
-					else
-					{
-						Player p = (Player) game.Players[i];
-						if (p != null)
-						{
-							// A player who posted nothing and has no node keeps their whole stack.
-							if (0 == p.AmountPosted)
-							{
-								m_stacks[i] = p.Stack;
-							}
-							else if (p.AmountPosted <= winner.PlayerAction.Amount)
-							{
-								m_stacks[m_winnerIndex] += p.AmountPosted;
-								m_stacks[i] += p.Stack - p.AmountPosted;
-							}
-							else if (0 <= sidePotWinnerIndex)
-							{
-								if (p.AmountPosted <= sidePotWinner.PlayerAction.Amount)
-								{
-									m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-									m_stacks[sidePotWinnerIndex] += p.AmountPosted - winner.PlayerAction.Amount;
-									m_stacks[i] += p.Stack - p.AmountPosted;
-								}
-								else
-								{
-									m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-									m_stacks[sidePotWinnerIndex] += sidePotWinner.PlayerAction.Amount - winner.PlayerAction.Amount;
-									m_stacks[i] += p.Stack - sidePotWinner.PlayerAction.Amount;
-								}
-							}
-							else
-							{
-								m_stacks[m_winnerIndex] += winner.PlayerAction.Amount;
-								m_stacks[i] += p.Stack - winner.PlayerAction.Amount;
-							}
-						}
-					}
-				}
+				m_stacks[i] = m_settlement.FinalStack(i);
 			}
 			
 			// Handle the case where two all-ins come out the same, so there is "0" parameter to Equity computation, which is undefined.
@@ -455,6 +409,8 @@
 			if (1 < nZeroStacks)
 			{
 				m_stacks[nonZeroStackPlayerIndex] = 1;
+				// Remembered so that Dump can explain the chip no pot paid out.
+				m_settlement.ExtraChipIndex = nonZeroStackPlayerIndex;
 			}
 		}
 
@@ -676,6 +632,29 @@
 		}
 
 		/// <summary>
+		/// Writes the size and winner of each pot, then one line per seat that leads from the
+		/// starting stack to the final one. The side pot line appears only when another seat paid
+		/// into that pot.
+		/// </summary>
+		private void DumpSettlement(TextWriter dw, string fullIndent)
+		{
+			PotSettlement settlement = Settlement;
+
+			dw.WriteLine("{0}  Settlement", fullIndent);
+			dw.WriteLine("{0}    Main pot  : {1} to {2}", fullIndent, settlement.MainPot,
+			             ((Player) ParentGame.Players[m_winnerIndex]).ID);
+			if (0 < settlement.SidePot)
+			{
+				dw.WriteLine("{0}    Side pot  : {1} to {2}", fullIndent, settlement.SidePot,
+				             ((Player) ParentGame.Players[settlement.SideWinnerIndex]).ID);
+			}
+			for (int i = 0; i < Stacks.Length; i++)
+			{
+				dw.WriteLine("{0}    {1,-10}: {2}", fullIndent, ((Player) ParentGame.Players[i]).ID, settlement.Describe(i));
+			}
+		}
+
+		/// <summary>
 		/// Writes the winner and optional side pot winner by DisplayID, the mode letter "C" for
 		/// chip equity or "$" otherwise, and probability and equity with three decimals in the
 		/// current culture. The future game path is added only when a FutureGame exists, and
@@ -826,5 +805,113 @@
 		//
 
 		private static readonly ILog log = LogManager.GetLogger(typeof (Outcome));
+
+		//
+		// class PotSettlement
+		//
+
+		/// <summary>
+		/// Records seat by seat what the main pot and the side pot take in and pay out. A pot
+		/// winner's own bet counts only as far as another seat matches it; the uncalled rest never
+		/// leaves the winner's stack.
+		/// </summary>
+		private class PotSettlement
+		{
+			public readonly int SideWinnerIndex;
+			public int MainPot;
+			public int SidePot;
+			/// <summary>
+			/// Seat whose empty stack is counted as one chip, or -1 when there is none.
+			/// </summary>
+			public int ExtraChipIndex = -1;
+
+			private readonly int m_mainWinnerIndex;
+			private readonly int m_mainPotCap;
+			private readonly int m_sidePotCap;
+			private readonly int[] m_startStacks;
+			private readonly int[] m_mainPaid;
+			private readonly int[] m_sidePaid;
+
+			public PotSettlement(int nSeats, int mainWinnerIndex, int sideWinnerIndex, int mainPotCap, int sidePotCap)
+			{
+				m_mainWinnerIndex = mainWinnerIndex;
+				SideWinnerIndex = sideWinnerIndex;
+				m_mainPotCap = mainPotCap;
+				m_sidePotCap = sidePotCap;
+				m_startStacks = new int[nSeats];
+				m_mainPaid = new int[nSeats];
+				m_sidePaid = new int[nSeats];
+			}
+
+			public void AddSeat(int index, int stack, int bet)
+			{
+				m_startStacks[index] = stack;
+				// What a winner pays into the pot they win is settled in MatchWinners.
+				if (index == m_mainWinnerIndex)
+				{
+					return;
+				}
+
+				if (index == SideWinnerIndex)
+				{
+					m_mainPaid[index] = m_mainPotCap;
+				}
+				else if (bet <= m_mainPotCap)
+				{
+					m_mainPaid[index] = bet;
+				}
+				else
+				{
+					// Anything above the side pot cap stays with the player.
+					m_mainPaid[index] = m_mainPotCap;
+					m_sidePaid[index] = Math.Min(bet, m_sidePotCap) - m_mainPotCap;
+				}
+			}
+
+			/// <summary>
+			/// Completes both pots; to be called once, after every seat has been added.
+			/// </summary>
+			public void MatchWinners()
+			{
+				MainPot = MatchWinner(m_mainPaid, m_mainWinnerIndex);
+				if (0 <= SideWinnerIndex)
+				{
+					SidePot = MatchWinner(m_sidePaid, SideWinnerIndex);
+				}
+			}
+
+			public int FinalStack(int index)
+			{
+				return m_startStacks[index] - m_mainPaid[index] - m_sidePaid[index] + Won(index);
+			}
+
+			public string Describe(int index)
+			{
+				return string.Format("{0} - {1} main - {2} side + {3} won = {4}{5}",
+				                     m_startStacks[index], m_mainPaid[index], m_sidePaid[index],
+				                     Won(index), FinalStack(index),
+				                     (index == ExtraChipIndex) ? ", counted as 1" : "");
+			}
+
+			private int Won(int index)
+			{
+				return ((index == m_mainWinnerIndex) ? MainPot : 0) +
+					((index == SideWinnerIndex) ? SidePot : 0);
+			}
+
+			// Lets the winner match the largest payment of the others and returns the pot size.
+			private static int MatchWinner(int[] paid, int winnerIndex)
+			{
+				int total = 0;
+				int largest = 0;
+				foreach (int amount in paid)
+				{
+					total += amount;
+					largest = Math.Max(largest, amount);
+				}
+				paid[winnerIndex] = largest;
+				return total + largest;
+			}
+		}
 	}
 } // End of namespace SitNGoWizard
